When the Ilosc_0_ check finishes, the parent learns only through v_Ilosc_0 whether every tested field is zero. If the flag is false, nobody can tell which field held a non-zero amount or what that amount was. If the flag is true, a key combination with no matching record looks exactly like a record full of zeros. After a run, the task itself should say whether a record matched, which field stopped the check, and the value read from it. Results of an earlier run must not linger. The v_Ilosc_0 flag and the number of fields checked must stay as they are.

The task tests one field per pass. RowInitialize reads the field numbered FieldNum(88) plus Runtime.IterCount(this, 0) minus one, compares its value with 0 and stores the answer in parent.v_Ilosc_0. RowLoadData computes LastSourceRow from that flag and from the iteration count, so the loop ends at the first non-zero field or once the count has reached 52. At the moment the scan stops on a non-zero field, the code therefore knows both the position and the value, yet it keeps only a boolean.

The second gap is in DataInitialize. When HasRow(0) is false, the else branch sets every field to zero and the item code to an empty string. That is convenient for the loop, because a missing record needs no special path there. It also means that the result of HasRow(0) is used once to choose a branch and is then forgotten, so the all-zero answer covers two situations that a user of this screen may want to treat differently.

Neither gap needs another query. Both facts already pass through this class during the run, so I only have to keep them. The parent holds the task in TaskIlosc_0_, which it fills through Provide(this), so the instance is a natural place for the results: after Run returns, the parent can read them from the object it already has. I prefer this to writing more values into the parent, because that would require new members in another class and would tie the task more closely to it.

I expose three read-only results: RecordFound, NonZeroField and NonZeroValue. The setters are private, since only the scan should decide them. A bare position would be cheaper than a field name, but a caller would then have to know that position 7 means IPrz03, and that knowledge belongs here. The value is kept as object because FieldGetCurr<object> already returns it in that form, and converting it would mean choosing one type for both the quantity and the amount fields.

For the name I keep a private table, ScannedFields, with the 52 names in scan order: IBORR, IBZOO, WBORR and WBZOO, followed by the twelve numbered fields of each of the four groups IPrz, IRoz, WPrz and WRoz. FieldStack may well offer a lookup by number, but I would have to confirm that first, and a plain list is easy to compare with the registrations. The assumption behind the list is that FieldNum(88) is the number of IBORR. The limit of 52 fits it, since four fields plus four groups of twelve make exactly 52, but the mapping still deserves a check against a real record.

With such a table in place, a separate literal 52 in RowLoadData would be a second statement of the same fact. I let the stop condition use ScannedFields.Length, which is 52, so the loop ends at exactly the same count as before. The benefit is that the index used for the name cannot run past the table: the pass with count 52 uses index 51, and the next call to RowLoadData stops the loop.

In RowInitialize I read the field once into a local variable, pass that variable to Language.ObjEquals, and store the name and the value only when the flag comes out false. Reading once matters slightly, because NonZeroValue is then the very value that was compared and not the result of a second read. The expression that computes the field number stays as it is, and so does the comparison with 0. The parent's flag therefore gets the same answer on every pass.

Take a record in which IPrz03 holds 5 and every field before it is zero. Under the present lines the first six passes set the flag to true. The seventh pass reads FieldNum(88) + 6, finds 5 and sets v_Ilosc_0 to false, and the scan stops with nothing else recorded. Under the new lines the flag goes through the same sequence, but the seventh pass also picks ScannedFields[6], so NonZeroField is "IPrz03" and NonZeroValue is 5, while RecordFound is true.

Now take key values for which no record exists. Today the else branch supplies zeros, all 52 passes compare equal, and v_Ilosc_0 ends as true, just as it does for a real record holding only zeros. With the new lines the flag is still true and NonZeroField is still null, but RecordFound is false. For the real all-zero record RecordFound is true, which is the distinction that is missing now.

An instance can be run more than once, so old results must not survive. If a first run stopped at IPrz03 and a second run finds only zeros, RowInitialize never assigns NonZeroField in the second run, and the old name would remain. I clear all three results in Run before InitDatabase is called. This also covers the case where the data source is null: DataInitialize then skips the HasRow(0) test, and RecordFound keeps the false it was given at the start.

DataInitialize asks for the record again on every pass, so RecordFound is assigned on every pass and describes the last one. If a record disappears during a scan, the result follows the most recent read, which is also the read that the final comparison used. I consider that the honest meaning and state it in the property's comment, instead of freezing the answer of the first pass.

A test should pin down four cases: a non-zero value in the first field IBORR, a non-zero value in the last field WRoz12, a record with only zeros, and no record at all. The first two guard both ends of the name table and confirm the link between FieldNum(88) and IBORR. A fifth case should run the same instance twice, first with a non-zero field and then without one, and expect NonZeroField and NonZeroValue to be null afterwards. Each case should also check v_Ilosc_0, because existing behaviour depends on that flag.

@@ -4,7 +4,9 @@
  * query in InitDatabase and then loops. On each pass RowLoadData decides whether to stop and calls
  * DataInitialize, which binds the key values again and rereads the first matching row.
  * RowInitialize then tests one field and writes the flag back to the parent. The loop ends once
- * the iteration count reaches 52 or the flag is false.
+ * the iteration count reaches 52 or the flag is false. After Run the task itself also tells whether
+ * a record matched the key values (RecordFound), which field stopped the scan (NonZeroField) and
+ * the value that was read from that field (NonZeroValue).
  */
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -47,6 +49,42 @@
 	/// but still reports success.
 	/// </summary>
 	private DataEngine DataSource0tableKaWyp;
+
+	/// <summary>
+	/// Names of the fields under test, in the order in which RegisterFields registers them after
+	/// the five key fields. Entry 0 belongs to FieldNum(88), which RowInitialize reads on the first
+	/// pass. The length of this list is also the iteration count at which RowLoadData stops.
+	/// </summary>
+	private static readonly string[] ScannedFields = new string[]
+	{
+		"IBORR", "IBZOO", "WBORR", "WBZOO",
+		"IPrz01", "IPrz02", "IPrz03", "IPrz04", "IPrz05", "IPrz06",
+		"IPrz07", "IPrz08", "IPrz09", "IPrz10", "IPrz11", "IPrz12",
+		"IRoz01", "IRoz02", "IRoz03", "IRoz04", "IRoz05", "IRoz06",
+		"IRoz07", "IRoz08", "IRoz09", "IRoz10", "IRoz11", "IRoz12",
+		"WPrz01", "WPrz02", "WPrz03", "WPrz04", "WPrz05", "WPrz06",
+		"WPrz07", "WPrz08", "WPrz09", "WPrz10", "WPrz11", "WPrz12",
+		"WRoz01", "WRoz02", "WRoz03", "WRoz04", "WRoz05", "WRoz06",
+		"WRoz07", "WRoz08", "WRoz09", "WRoz10", "WRoz11", "WRoz12"
+	};
+
+	/// <summary>
+	/// True when the last pass of the latest Run found a record for the five key values. When it
+	/// is false, the parent's flag is true only because the missing record counts as zeros.
+	/// </summary>
+	public bool RecordFound { get; private set; }
+
+	/// <summary>
+	/// Name of the field that stopped the latest Run because it was not zero, or null when every
+	/// tested field was zero.
+	/// </summary>
+	public string NonZeroField { get; private set; }
+
+	/// <summary>
+	/// Value read from NonZeroField, exactly as it was compared with 0, or null when every tested
+	/// field was zero.
+	/// </summary>
+	public object NonZeroValue { get; private set; }
 
 	/// <summary>
 	/// This constructor leaves parent null, and DataInitialize and RowInitialize both dereference
@@ -148,7 +186,16 @@
 		// one field further: a count of 1 reads FieldNum(88) itself, and a count of 3 reads
 		// FieldNum(88)+2. That field's current value is compared with 0, and the result becomes
 		// the parent's flag, which RowLoadData checks before the next pass.
-		parent.v_Ilosc_0 = Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(88) + Runtime.IterCount(this, 0) - 1), 0);
+		object FieldValue = reflect.FieldGetCurr<object>(reflect.FieldNum(88) + Runtime.IterCount(this, 0) - 1);
+		parent.v_Ilosc_0 = Language.ObjEquals(FieldValue, 0);
+
+		// A false flag ends the scan, so this is the only field that can be reported.
+		if(!parent.v_Ilosc_0)
+		{
+			// The count starts at 1 and the list of names at 0.
+			NonZeroField = ScannedFields[(int)Runtime.IterCount(this, 0) - 1];
+			NonZeroValue = FieldValue;
+		}
 	}
 
 	/// <summary>
@@ -182,6 +229,11 @@
 		// The control is pushed before InitDatabase and removed only after Terminate, so it stays
 		// on the stack for the whole task.
 		FormStack.Stack.Add(executionControl);
+
+		// Forget the results of an earlier run of this instance.
+		RecordFound = false;
+		NonZeroField = null;
+		NonZeroValue = null;
 
 		// Initialize database.
 		InitDatabase();
@@ -249,7 +301,8 @@
 
 		// Check if last row condition was fulfilled.
 		// The index rowcount underflows this values or overflows start count.
-		LastSourceRow = Runtime.IterCount(this, 0) >= 52 || !parent.v_Ilosc_0;
+		// Every field in ScannedFields gets one pass, unless a field that is not zero comes first.
+		LastSourceRow = Runtime.IterCount(this, 0) >= ScannedFields.Length || !parent.v_Ilosc_0;
 
 		// Read the row and store the result to the LoadResult flag.
 		if(executionControl.CurrentDataRow != -1)
@@ -323,7 +376,9 @@
 		{
 			// When no record matches, the else branch sets every field to zero and the item code
 			// to an empty string instead of failing.
-			if(DataSource0tableKaWyp.HasRow(0))
+			// RecordFound keeps that case apart from a record whose tested fields are all zero.
+			RecordFound = DataSource0tableKaWyp.HasRow(0);
+			if(RecordFound)
 			{
 				System.Data.DataRowView Row = DataSource0tableKaWyp.ReadRow(0);
 				tableKaWypLink0.ReadIdentity(Row);
